The archive-date search on the food-production ledger has no check at the edges of a month, because every unit the tests can seed carries the same archive date. I want a check that searching one month returns units filed on its first and last day, and leaves out units from the next month or from the same month a year earlier. A filter that is a day or a year off would make the ledger quietly wrong.

Add writes one kind of unit: the name is the only argument, and the insert has type 200202, the scope 食品生产, the archive date 2026-02-02 and two stars written into it. That is enough for tests that only need a row to exist, such as the delete test seeding 删厂甲 and 删厂乙. It is no help for a question about dates, since any number of seeded units all share one day in February. A search by archive month either finds all of them or none, so nothing seeded this way can show where a month begins and ends.

The smallest opening is to let Add take the archive date, with the present date as its default. Add("删厂甲") then still stores 2026-02-02, so the existing callers need no change. Add("归档食品厂乙", "2026-11-30"), which does not compile against the one-argument signature, stores the last day of November. I prefer this to a second insert statement inside the new test, which would repeat the type, region and scope and could drift from the helper. The date goes in as a parameter beside @n, as a string in the same yyyy-MM-dd form the literal has, so SQL Server does the same implicit conversion. I leave the stars fixed because this check has no use for them.

Four units cover the edges that matter. Two sit on 2026-11-01 and 2026-11-30, one on 2026-12-01, and one on 2025-11-15. Searching 2026-11 must show the first two and neither of the others. A range that stops short of the last day would lose 乙, one that runs a day too far would pick up 丁, and a comparison on the month alone would pick up 丙.

Absence on its own proves little, because a unit could be missing for some reason unrelated to the filter, such as not being listed at all. So the same session goes on to search 2026-12 and then 2025-11, where 丁 and 丙 must appear in their turn. That also pins down that a later search replaces the earlier one: 乙 must be gone from the December result and 甲 from the 2025 result. If the conditions piled up, the second search would come back empty and the check for 丁 would fail.

The search posts go through BtnSelect with ddl_choice set to archive_date and the month in txt_Tag. I expect the page to accept a year and month there, and the matches should be few enough to fit on one page; both still have to be confirmed by running it. The test collection probably shares one database, so the four units get their own name prefix and are deleted at the end, which keeps them from shifting other tests' pages. If an assertion fails first, that cleanup is skipped and the units stay behind, which I accept for a test that is already red.

@@ -24,9 +24,11 @@
             return b.Get(Regex.Match(b.Html, "href=\"([^\"]*PackingHouse.aspx)\"[^>]*>食品生产台账<").Groups[1].Value);
         }
 
-        static void Add(string name)
+        // The archive date is given as yyyy-MM-dd. Tests that do not care about it leave it out.
+        static void Add(string name, string archived = "2026-02-02")
         {
-            SqlServerHelper.ExecuteSql("insert into en_info (en_name,en_type_id,region_id,business_scope,archive_date,stars) values (@n,200202,1001010101,N'食品生产','2026-02-02',2)", new System.Data.SqlClient.SqlParameter("@n", name));
+            SqlServerHelper.ExecuteSql("insert into en_info (en_name,en_type_id,region_id,business_scope,archive_date,stars) values (@n,200202,1001010101,N'食品生产',@d,2)",
+                new System.Data.SqlClient.SqlParameter("@n", name), new System.Data.SqlClient.SqlParameter("@d", archived));
         }
 
         static DataRow Row(string name)
@@ -72,6 +74,32 @@
             // A session that never logged in is sent to the login page, so the final Url ends
             // there.
             Assert.EndsWith("/Admin/Login.aspx", new Browser().Get(Page + "PackingHouse.aspx").Url);
+        }
+
+        [Fact]
+        public void TheArchiveSearchKeepsToTheMonth()
+        {
+            // The first and last day of the month, the day after it, and the same month a year
+            // earlier.
+            Add("归档食品厂甲", "2026-11-01");
+            Add("归档食品厂乙", "2026-11-30");
+            Add("归档食品厂丁", "2026-12-01");
+            Add("归档食品厂丙", "2025-11-15");
+            var b = List();
+            b.Post("BtnSelect", new Dictionary<string, string> { { "ddl_choice", "archive_date" }, { "txt_Tag", "2026-11" } });
+            Assert.Contains("归档食品厂甲", b.Html);
+            Assert.Contains("归档食品厂乙", b.Html);
+            Assert.DoesNotContain("归档食品厂丁", b.Html);
+            Assert.DoesNotContain("归档食品厂丙", b.Html);
+            // The units left out are found under their own months, and each search replaces the
+            // one before it.
+            b.Post("BtnSelect", new Dictionary<string, string> { { "ddl_choice", "archive_date" }, { "txt_Tag", "2026-12" } });
+            Assert.Contains("归档食品厂丁", b.Html);
+            Assert.DoesNotContain("归档食品厂乙", b.Html);
+            b.Post("BtnSelect", new Dictionary<string, string> { { "ddl_choice", "archive_date" }, { "txt_Tag", "2025-11" } });
+            Assert.Contains("归档食品厂丙", b.Html);
+            Assert.DoesNotContain("归档食品厂甲", b.Html);
+            SqlServerHelper.ExecuteSql("delete from en_info where en_name like '归档食品厂%'");
         }
 
         [Fact]
